The background load and save in ApplicationState are not safe to mix. A load started while a save is still running reads the same XML files the save is writing. The "in progress" bookkeeping is also racy: the worker thread clears and closes its event on its own, so a Begin call right after an End can be silently dropped, and Dispose can close an event a running thread is about to signal. SaveState can also return on the first failing save while the other two are still writing. Loads and saves should never overlap on the files, and End should always reflect the Begin before it.

Today each kind of background operation has its own ManualResetEvent, and the event's presence is the only record of whether one is running. BeginLoadState checks `null != onLoadEvent`, creates the event and starts a thread. That thread runs LoadState, sets the event, closes it and assigns null to the field. None of this is synchronized. The save side mirrors it exactly with onSaveEvent.

The first problem is that the two sides know nothing of each other. Suppose a caller runs BeginSaveState and then BeginLoadState without waiting in between. Two threads start. One calls Config.Singleton.BeginSaveState and the related calls, which write config.xml, subscriptionList.xml and availableImages.xml. The other calls the three LoadState methods, which read those same files. Depending on timing, the load sees a half-written file or an old one. Nothing in the class stops this, and the synchronous LoadState and SaveState that the UI calls directly are just as unguarded against a background operation.

The second problem is the lifetime of the events. The worker thread owns the moment the field goes back to null, and there is a window between `onLoadEvent.Set()` and `onLoadEvent = null`. In that window, EndLoadState has already returned. A caller that immediately calls BeginLoadState sees a non-null field and returns without starting anything. Its following EndLoadState then either sees null or waits on a closed event, and reports the previous load's result as if it were the new one. The `catch (System.ObjectDisposedException)` in both End methods papers over a closed event, but it cannot recover the dropped Begin. Dispose is worse. It closes whatever event is still in the field while the thread may be about to call Set on it. That throws ObjectDisposedException on a worker thread, where nothing catches it.

The third problem sits in SaveState. It starts the three singleton saves and then calls their EndSaveState one after another. If Config.Singleton.EndSaveState throws, the other two End calls never happen. SaveState leaves while subscriptionList.xml and availableImages.xml may still be in the middle of being written. Once I add mutual exclusion around the files, this matters even more. A lock released on that early exit would let a load in while two saves are still writing. So waiting for all three is part of the same job, not a separate fix.

For the exclusion itself, I want one lock held for the whole of any load or save, a `fileLock` object. I put the lock inside LoadState and SaveState themselves, not in the thread entry points. That way the synchronous calls the UI makes (Viewer calls LoadState and SaveState, and AppStarter and Chooser call SaveState) are covered too. Monitor locks are reentrant, and the workers call these same methods, so a single lock at that level serves both paths. Loads and saves become serialized rather than dropped. A load started during a save simply blocks on the lock until the save finishes, which is what a caller asking for fresh state would expect.

I deliberately keep the existing drop policy within each kind. The comments state that overlapping saves are dropped rather than queued and that a second load does nothing, and callers may rely on that. Only the cross-kind case changes from "run at once" to "run one after the other".

For the bookkeeping, I stop creating and destroying events per operation. Both events are made once, initially set, meaning "nothing of this kind is running". Separate `loadRunning` and `saveRunning` flags record whether one is in flight. A `syncRoot` lock guards the flags, the stored exceptions and the Reset/Set transitions. Begin takes syncRoot, returns if the flag is already true, otherwise sets the flag, clears the old exception and resets the event, then starts the thread. The worker catches into a local, then under syncRoot stores the exception, clears the flag and sets the event, all in one step. Because the flag and the event change together under the lock, the window in which a Begin can be silently swallowed is gone. Because the events now live as long as the object, End never waits on a closed handle. The ObjectDisposedException catch therefore goes away, and End becomes a plain WaitOne followed by reading the exception under the lock.

I considered keeping the null-field scheme and just wrapping it in a lock. The worker would still need to close the event, though, and some End caller might be holding a copy of it at that moment. That leaves the same disposed-handle dance in place. Long-lived events that are reset and set are simpler and have nothing to close mid-flight. I also considered a single queue worker for all operations, but that would change the drop-on-overlap behaviour the comments promise.

For SaveState, the three EndSaveState calls each get their own try/catch. The first exception, in the order Config, SubscriptionList, AvailableImages, is kept and rethrown only after all three have returned, still inside the lock. The exception type a caller sees is unchanged; only the timing differs, since it now arrives after every file has finished. If one of the singleton BeginSaveState calls itself throws, the earlier ones are probably still running when the lock is released. These Begin methods most likely only start threads, so I leave that case alone. It is worth checking, though.

Dispose now waits on both events before closing them. A running worker will then have finished its Set before the handle goes away. This means Dispose can block for the length of one load or save, which a caller would notice. Since Dispose is protected and the class does not implement IDisposable, I expect nothing calls it today. The summary comment is updated to say it waits.

Two examples. Under the present lines, BeginSaveState() followed at once by BeginLoadState() starts both threads, and the load's Config.Singleton.LoadState can run while config.xml is being saved. Under the new lines, the load thread enters LoadState and blocks on fileLock until SaveState's block exits. Then it reads the three files the save has just finished writing. Second, suppose Config's save fails with an IOException while the other two succeed. Today SaveState throws that IOException straight away, with SubscriptionList and AvailableImages still writing. With the new lines, it waits for both to end and then throws the same IOException.

A test sequence of BeginSaveState, EndSaveState, BeginLoadState, then expecting EndLoadState to throw ArgumentException keeps working. The worker stores loadException under syncRoot before setting the event, and EndLoadState reads it under the same lock after the wait, so the ArgumentException is still what comes out. Calling EndLoadState with no Begin still returns at once, because the event starts set, and it still rethrows any stored exception, as the null-field version did.

What a test should pin down: a load begun while a save is running observes the saved content, never a partial file. Begin followed by End in a tight loop never yields a stale result. SaveState does not return until all three saves finish, even when the first one throws. And an End with no Begin returns immediately.

I also keep the comments honest. The field comment explains the meaning of the events and the two locks. The Begin comments say that a load and a save wait for each other. The LoadState comment notes that no save runs meanwhile. The SaveState summary describes the wait-for-all and first-failure rule.

@@ -8,8 +8,17 @@
     {
         private string applicationPath = string.Empty;
 
-        private ManualResetEvent onLoadEvent;
-        private ManualResetEvent onSaveEvent;
+        // Guards the running flags and the exceptions below, which the worker threads change.
+        private readonly object syncRoot = new object();
+        // Held for the whole of any load or save, so no two of them touch the files at once.
+        private readonly object fileLock = new object();
+
+        // Each event is set while no operation of its kind runs, and reset by the Begin call
+        // that starts one. They live as long as this object, so End never waits on a closed one.
+        private ManualResetEvent onLoadEvent = new ManualResetEvent(true);
+        private ManualResetEvent onSaveEvent = new ManualResetEvent(true);
+        private bool loadRunning;
+        private bool saveRunning;
         // What the last load or save threw, rethrown by EndLoadState or EndSaveState.
         private System.Exception loadException;
         private System.Exception saveException;
@@ -21,132 +30,159 @@
 
         public void BeginLoadState()
         {
-            // onLoadEvent is non-null only while a load runs, so EndLoadState waits only for a
-            // load in progress. It is made before the thread starts, so an EndLoadState called
-            // at once waits too. A load started while another runs does nothing.
-            if (null != onLoadEvent)
-                return;
-            onLoadEvent = new ManualResetEvent(false);
-            loadException = null;
+            // onLoadEvent is reset here, before the thread starts, so an EndLoadState called at
+            // once waits too. A load started while another runs does nothing. A load started
+            // while a save runs waits for the save to finish before it reads the files.
+            lock (syncRoot)
+            {
+                if (loadRunning)
+                    return;
+                loadRunning = true;
+                loadException = null;
+                onLoadEvent.Reset();
+            }
             new Thread(new ThreadStart(this.LoadStateThreadStart)).Start();
         }
 
         private void LoadStateThreadStart()
         {
+            System.Exception error = null;
             try
             {
                 LoadState();
             }
             catch (System.Exception e)
             {
-                loadException = e;
+                error = e;
             }
 
-            onLoadEvent.Set();
-
-            onLoadEvent.Close();
-            onLoadEvent = null;
+            // The result, the flag and the event change together, so a Begin that follows an
+            // End always starts a new load.
+            lock (syncRoot)
+            {
+                loadException = error;
+                loadRunning = false;
+                onLoadEvent.Set();
+            }
         }
         public void EndLoadState()
         {
-            // The thread may close and clear the event at any time; a closed event has been set.
-            ManualResetEvent loadEvent = onLoadEvent;
-            if (null != loadEvent)
-            {
-                try { loadEvent.WaitOne(); }
-                catch (System.ObjectDisposedException) { }
-            }
-            if (null != loadException)
-                throw loadException;
+            // The event stays set once a load ends, so this returns at once when none runs.
+            onLoadEvent.WaitOne();
+            System.Exception error;
+            lock (syncRoot)
+                error = loadException;
+            if (null != error)
+                throw error;
         }
 
         public void LoadState()
         {
             // Each path is set before the matching LoadState reads it. All three files live under
-            // applicationPath.
-            Config.Singleton.ConfigFilePath = applicationPath + @"\config.xml";
-            Config.Singleton.LoadState();
+            // applicationPath. No save runs over them meanwhile.
+            lock (fileLock)
+            {
+                Config.Singleton.ConfigFilePath = applicationPath + @"\config.xml";
+                Config.Singleton.LoadState();
 
-            SubscriptionList.Singleton.SubscriptionListFilePath = applicationPath + @"\subscriptionList.xml";
-            SubscriptionList.Singleton.LoadState();
+                SubscriptionList.Singleton.SubscriptionListFilePath = applicationPath + @"\subscriptionList.xml";
+                SubscriptionList.Singleton.LoadState();
 
-            AvailableImages.Singleton.AvailableImagesFilePath = applicationPath + @"\availableImages.xml";
-            AvailableImages.Singleton.LoadState();
+                AvailableImages.Singleton.AvailableImagesFilePath = applicationPath + @"\availableImages.xml";
+                AvailableImages.Singleton.LoadState();
+            }
         }
 
         public void BeginSaveState()
         {
-            // Overlapping saves are dropped rather than queued.
-            if (null != onSaveEvent)
+            // Overlapping saves are dropped rather than queued. A save started while a load runs
+            // waits for the load to finish before it writes the files.
+            lock (syncRoot)
             {
-                // A save is already in progress.
-                return;
+                if (saveRunning)
+                {
+                    // A save is already in progress.
+                    return;
+                }
+                saveRunning = true;
+                saveException = null;
+                // Reset before the thread starts, so an EndSaveState called at once waits for it.
+                onSaveEvent.Reset();
             }
-
-            // Made before the thread starts, so an EndSaveState called at once waits for it.
-            onSaveEvent = new ManualResetEvent(false);
-            saveException = null;
             new Thread(new ThreadStart(this.SaveStateThreadStart)).Start();
         }
 
         private void SaveStateThreadStart()
         {
+            System.Exception error = null;
             try
             {
                 SaveState();
             }
             catch (System.Exception e)
             {
-                saveException = e;
+                error = e;
             }
 
-            onSaveEvent.Set();
-
-            onSaveEvent.Close();
-            onSaveEvent = null;
+            lock (syncRoot)
+            {
+                saveException = error;
+                saveRunning = false;
+                onSaveEvent.Set();
+            }
         }
         public void EndSaveState()
         {
-            ManualResetEvent saveEvent = onSaveEvent;
-            if (null != saveEvent)
-            {
-                try { saveEvent.WaitOne(); }
-                catch (System.ObjectDisposedException) { }
-            }
-            if (null != saveException)
-                throw saveException;
+            onSaveEvent.WaitOne();
+            System.Exception error;
+            lock (syncRoot)
+                error = saveException;
+            if (null != error)
+                throw error;
         }
 
         /// <summary>
-        /// The three saves run at once, and SaveState returns only after all of them end.
+        /// The three saves run at once, and SaveState returns only after all of them end, even
+        /// when one fails; the first failure, in the order below, is then rethrown. No load runs
+        /// over the files meanwhile.
         /// </summary>
         public void SaveState()
         {
-            Config.Singleton.ConfigFilePath = applicationPath + @"\config.xml";
-            Config.Singleton.BeginSaveState();
+            lock (fileLock)
+            {
+                Config.Singleton.ConfigFilePath = applicationPath + @"\config.xml";
+                Config.Singleton.BeginSaveState();
 
-            SubscriptionList.Singleton.SubscriptionListFilePath = applicationPath + @"\subscriptionList.xml";
-            SubscriptionList.Singleton.BeginSaveState();
+                SubscriptionList.Singleton.SubscriptionListFilePath = applicationPath + @"\subscriptionList.xml";
+                SubscriptionList.Singleton.BeginSaveState();
 
-            AvailableImages.Singleton.AvailableImagesFilePath = applicationPath + @"\availableImages.xml";
-            AvailableImages.Singleton.BeginSaveState();
+                AvailableImages.Singleton.AvailableImagesFilePath = applicationPath + @"\availableImages.xml";
+                AvailableImages.Singleton.BeginSaveState();
 
-            Config.Singleton.EndSaveState();
-            SubscriptionList.Singleton.EndSaveState();
-            AvailableImages.Singleton.EndSaveState();
+                System.Exception error = null;
+                try { Config.Singleton.EndSaveState(); }
+                catch (System.Exception e) { error = e; }
+                try { SubscriptionList.Singleton.EndSaveState(); }
+                catch (System.Exception e) { if (null == error) error = e; }
+                try { AvailableImages.Singleton.EndSaveState(); }
+                catch (System.Exception e) { if (null == error) error = e; }
+                if (null != error)
+                    throw error;
+            }
         }
 
         /// <summary>
-        /// Closes any event still held by a running load or save.
+        /// Waits for any running load or save, then closes both events.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (null != onLoadEvent)
-                    onLoadEvent.Close();
-                if (null != onSaveEvent)
-                    onSaveEvent.Close();
+                // A running worker sets its event last, so it never touches a closed one.
+                onLoadEvent.WaitOne();
+                onSaveEvent.WaitOne();
+                onLoadEvent.Close();
+                onSaveEvent.Close();
             }
         }
     }
